Waterfall charts with a gap, such as a missing or empty data point in the middle of the series, get broken connector lines. The empty bar itself is never drawn, but a connector line is still drawn to it. The bar after the gap then starts its line from the empty bar's bounds rather than from the last bar the user can see. Connectors should bridge such gaps: each visible bar should connect to the nearest visible bar before it, and no line should lead into or out of an empty bar. Charts without empty points must look exactly as they do today.

Today the start of a segment's connector is computed entirely from PreviousWaterfallSegment. UpdateConnectorLine reads that segment's SegmentBounds, SegmentType, WaterfallSum and YData. It then derives LineX1 through LineY2 from them. DrawConnectorLine always calls UpdateConnectorLine and draws whenever a ConnectorLineStyle exists. OnDraw already skips the bar when Empty is set, so the class knows about empty segments. The connector path ignores that flag in both directions. An empty segment still draws a line to its own bounds, and the segment after it anchors on the empty segment.

The empty segment's bounds and values are probably not meaningful for placement. Suppose, for instance, the empty bar's bounds are a zero rectangle and its YData is not below zero. In the upright, non-inversed case previousTop is 0, so LineX1 takes previousSegmentBounds.X, which is 0. isIncreased stays false, so LineY1 is previousSegmentBounds.Y, which is also 0. The next bar's connector then starts at (0,0), the chart origin corner. Take instead a visible bar at X 10, width 20, Y 40, height 30 with non-negative YData. Used as the anchor, it gives previousTop 30, so LineX1 is 10 + 20 = 30 and LineY1 is 40. The line starts at (30,40), as the existing comment describes. That is the result a user expects when the gap is bridged.

I want to resolve the anchor in one place. A small private helper starts at PreviousWaterfallSegment and follows PreviousWaterfallSegment links while the segment is Empty. It returns the first segment that is drawn, or null. UpdateConnectorLine then uses that anchor everywhere it used PreviousWaterfallSegment: for the bounds, the type, WaterfallSum and YData. Every downstream rule stays untouched: the last-segment shift, the isIncreased choice and the transposed or upright edge formulas. A chart with no empty segments resolves the anchor to PreviousWaterfallSegment itself, so its coordinates are identical to today's.

I considered having the series link each segment to the previous non-empty one when it builds them. The series assigns segment.PreviousWaterfallSegment directly. That would put the rule in another class and make the property's meaning depend on data emptiness at build time. Resolving at draw time keeps PreviousWaterfallSegment a plain "the segment before me" link. It also keeps the rule next to the Empty check that OnDraw already uses. The walk is linear in the length of the gap. That is no worse than the IndexOf scan the method already does.

Drawing needs two extra skips. First, if this segment is Empty, nothing should be drawn, because there is no bar for the line to reach. Second, if PreviousWaterfallSegment exists but every earlier segment is empty, there is nothing to connect from. In that case UpdateConnectorLine does not recompute the coordinates, so drawing would reuse whatever LineX1..LineY2 last held. I keep the coordinate computation before these checks. With a null style the method still computes but does not draw, and the ShowConnectorLine-off zeroing still happens.

Behaviour I deliberately leave alone is the first segment, where PreviousWaterfallSegment is null. It still skips recomputation and draws with whatever coordinates it holds, exactly as now. I also leave the ShowConnectorLine-off path, which zeroes the coordinates. The doc comment on PreviousWaterfallSegment says the coordinates are not recomputed when it is null. I extend that comment to say empty segments are passed over and that an all-empty history behaves like null.

One edge case is the index used for a previous Sum. The code picks previousWaterfallSum unless the current segment is at index 0. With an anchor further back, the current index is still greater than 0, so the anchor's WaterfallSum is used. That is correct for a running total. The last-segment shift depends only on the current segment's own bounds, so it is unaffected. Accessing Empty on another WaterfallSegment instance is allowed from within WaterfallSegment even if the member is protected.

Tests should pin down three things. The first is a series of positive, empty and positive bars, where the third bar's LineX1/LineY1 equal those computed against the first bar. The second is that the empty bar issues no DrawLine call. The third is a series whose leading segments are all empty, where the first visible bar draws nothing. A regression case with no empty points should produce the same four coordinates as before for upright, transposed and inversed-axis layouts.

@@ -23,7 +23,9 @@
     private RectangleF regionArea;
 
     /// <summary>
-    /// When null, the connector coordinates are not recomputed.
+    /// The segment before this one. Empty segments in this chain are passed over when the
+    /// connector line is placed. When null, or when every earlier segment is empty, the connector
+    /// coordinates are not recomputed.
     /// </summary>
     internal WaterfallSegment? PreviousWaterfallSegment { get; set; }
 
@@ -57,6 +59,13 @@
     {
         regionArea = SegmentBounds;
         UpdateConnectorLine();
+
+        // An empty bar is not drawn, so no line leads to it; the next visible bar draws its line from
+        // the last visible bar instead. A bar whose earlier segments are all empty has no line either.
+        if (Empty || (PreviousWaterfallSegment is not null && GetConnectorAnchorSegment() is null))
+        {
+            return;
+        }
 
         var style = ((WaterfallSeries)Series).ConnectorLineStyle;
         // Without a style the coordinates are still computed, but nothing is drawn.
@@ -108,6 +117,21 @@
         return isNegativeValue ? regionArea.X : (regionArea.X + regionArea.Width);
     }
 
+    /// <summary>
+    /// Walks back from PreviousWaterfallSegment past empty segments and returns the first one that
+    /// is drawn, or null when there is none.
+    /// </summary>
+    private WaterfallSegment? GetConnectorAnchorSegment()
+    {
+        var anchor = PreviousWaterfallSegment;
+        while (anchor is not null && anchor.Empty)
+        {
+            anchor = anchor.PreviousWaterfallSegment;
+        }
+
+        return anchor;
+    }
+
     private void UpdateConnectorLine()
     {
         if (Series is not WaterfallSeries currentSeries)
@@ -115,16 +139,18 @@
             return;
         }
 
-        if (PreviousWaterfallSegment is not null && currentSeries.ShowConnectorLine)
-        {
-            var previousSegmentBounds = PreviousWaterfallSegment.SegmentBounds;
+        // The line starts from the nearest earlier segment that is drawn, bridging empty points.
+        var anchorSegment = GetConnectorAnchorSegment();
+        if (anchorSegment is not null && currentSeries.ShowConnectorLine)
+        {
+            var previousSegmentBounds = anchorSegment.SegmentBounds;
             var isIncreased = false;
             var isTransposed = Series.IsActualTransposed;
             var isInversed = Series.ActualXAxis.Inversed;
             var ySegmentInversed = Series.ActualYAxis.Inversed;
-            var previousSegmentType = PreviousWaterfallSegment.SegmentType;
-            var previousWaterfallSum = PreviousWaterfallSegment.WaterfallSum;
-            var previousYData = PreviousWaterfallSegment.YData;
+            var previousSegmentType = anchorSegment.SegmentType;
+            var previousWaterfallSum = anchorSegment.WaterfallSum;
+            var previousYData = anchorSegment.YData;
             var previousLeft = previousSegmentBounds.Width;
             var previousTop = previousSegmentBounds.Height;
             var currentLeft = regionArea.Width;
